Rewriting a replay's metadata is only tested in one direction: clearing the star and passing no bookmark times. Nothing checks that the rewrite can also set the star, that the times it is given replace the stored bookmarks instead of being added to them, or that goal events, frames and entities come through untouched. The shared test replay is also always written starred, so tests that need an unstarred file have to clear the flag by hand. The replay fixture should be able to produce either kind of file, and the metadata rewrite should be covered both ways.

The fixture method Replay builds one fully populated replay and lets a caller vary only the format version. Its initializer fixes Starred = true along with every other field, and the doc comment above it says that only the version can vary. Two tests want a file that is unstarred by contents. Both build the replay, then set Starred = false on the result before handing it to WriteReplay. That works, but it spreads the same setup step over two tests. The SetStarred test also spends three lines and a comment on it.

The bigger gap is around ReplayFileCodec.RewriteMetadata. It takes a path, a starred flag and an array of bookmark times. It is exercised in one place only, at the end of the SetStarred test, with false and an empty array. The only thing checked there is that no bookmark event is left in the full read. That single case cannot tell apart a rewrite that really stores the flag and the times from one that just drops bookmark events and ignores its arguments. It also says nothing about whether the goal event, the frames or the entity data survive the rewrite. Those matter most, because a metadata rewrite that damaged the recording would destroy the user's replay.

I give Replay a second optional parameter, starred, defaulting to true, and use it in the initializer in place of the literal. Every existing call keeps compiling and gets the same data. Replay() and Replay(15) still produce a starred replay. Replay(version) in the migration theory still gets the version it passes. I rewrite the doc comment so it names both things that can vary, since "Only the format version can vary" would now be false.

A separate unstarred fixture method, or a general "configure" callback, would also work. But the file's own pattern is one Replay method with a defaulted parameter for each way the data may differ, so a second defaulted parameter fits it best. A named argument, starred: false, reads clearly at the call sites.

The SetStarred test then writes Replay(starred: false) directly, and its comment says the replay is written unstarred rather than cleared afterwards. The migration theory does the same with Replay(version, starred: false). Its local variable data was used only to clear the flag and to pass to WriteReplay, so it goes away. For plain.bbr the comment already stresses that its Starred flag is set. I pass starred: true explicitly there so the call says what the comment relies on. That does not change the data, since true is the default.

The end of the SetStarred test I sharpen without loosening anything. The DoesNotContain check on bookmark events stays. It now reads from one full read, which is also checked for a single goal event whose String0 is still "splash" and for a frame count of 2. The summary's Bookmarks list is checked to be empty too. The summary and the full read should agree on which bookmarks exist, and the migration theory already checks both views the same way.

The main addition is a theory over the starred value, true and false. Each case writes meta.bbr with the opposite flag, Replay(starred: !starred), so a rewrite that did nothing would fail the flag check in both cases. It then rewrites with starred and the times 7.5 and 2, in that order. The stored replay carries a bookmark at 5 from Replay. If the rewrite appended, there would be three bookmarks, 2, 5 and 7.5. The expectation is exactly 2 and 7.5, which matches the existing case where an empty array leaves no bookmark at all.

Take the true case. Today the only evidence is that RewriteMetadata(back, false, empty) leaves no bookmark events. With the new theory, meta.bbr starts with Starred false and bookmarks {5}. After RewriteMetadata(path, true, {7.5, 2}), the summary must report Starred true and bookmarks that sort to {2, 7.5}. The full read must agree on both. In the false case the file starts starred with bookmarks {5} and must end unstarred with the same {2, 7.5}.

I sort the times before comparing, as the migration theory does, because the test fixes which bookmarks exist, not their order. The order in which the codec stores them is probably its own business.

The theory also pins down what must not change. The summary must still report 2 frames and author "Ann", and fingerprint "abc123". Its event count is 3: the goal plus the two new bookmarks. FileSize must equal the length on disk after the rewrite, the same invariant the first test checks for a freshly written file. In the full read, the single goal event must still be at time 10 with Int0 1, Int1 2 and String0 "splash". The runtime mesh vertex z of 3 must also survive, which shows that nested entity data is not disturbed.

There is one more edge worth fixing in place. RewriteMetadata is called as a statement and probably returns nothing, so it cannot hand back a new path the way SetStarred does. Starring by contents must therefore leave the file name alone. The theory asserts that the folder holds exactly meta.bbr afterwards. That also catches a rewrite that leaves a temporary file behind. I do not assert IsStarred after the rewrite. The other tests suggest it is probably decided by the STARRED name prefix rather than by contents, and this test should not depend on that.

Nothing outside this test class changes, and every existing assertion keeps its values. Each test still runs in its own GUID folder, so the new meta.bbr cannot show up in another test's listing. Dispose still removes it with the rest of the folder.

@@ -43,15 +43,16 @@
         }
 
         /// <summary>
-        /// Only the format version can vary, so tests can write files that claim an older or
-        /// unsupported format. Every other field is fixed, so reads can be checked value by value.
+        /// Only the format version and the stored Starred flag can vary, so tests can write files
+        /// that claim an older or unsupported format, or that start out unstarred by contents.
+        /// Every other field is fixed, so reads can be checked value by value.
         /// </summary>
-        private static ReplayData Replay(int version = ReplayData.CurrentFormatVersion)
+        private static ReplayData Replay(int version = ReplayData.CurrentFormatVersion, bool starred = true)
         {
             var data = new ReplayData
             {
                 FormatVersion = version, GameVersion = "1.2", MapScene = "Map_Snow", AuthorName = "Ann",
-                MapBuildFingerprint = "abc123", SampleRate = 30, Duration = 20f, FinalBlueScore = 1, Starred = true
+                MapBuildFingerprint = "abc123", SampleRate = 30, Duration = 20f, FinalBlueScore = 1, Starred = starred
             };
             var beetle = new ReplayEntityDescriptor { ReplayId = 1, Kind = ReplayEntityKind.Beetle, PlayerName = "Ann", IsLocalPlayer = true, RecordedTeam = 1 };
             beetle.HatIds.Add("hat_top");
@@ -144,11 +145,9 @@
         [Fact]
         public void SetStarred_RenamesWithPrefixAndIsStarredReadsItBack()
         {
-            ReplayData unstarred = Replay();
-            // The flag is cleared so that the starting file is unstarred both by name and by
-            // contents.
-            unstarred.Starred = false;
-            string path = WriteReplay("match.bbr", unstarred);
+            // The replay is written unstarred so that the starting file is unstarred both by name
+            // and by contents.
+            string path = WriteReplay("match.bbr", Replay(starred: false));
             Assert.False(ReplayBookmarkStore.IsStarred(path));
 
             string starred = ReplayBookmarkStore.SetStarred(path, true);
@@ -168,7 +167,13 @@
             // Rewriting metadata with starred false and no bookmark times is expected to drop the
             // bookmark event at 5 that Replay wrote.
             ReplayFileCodec.RewriteMetadata(back, false, Array.Empty<float>());
-            Assert.DoesNotContain(ReplayFileCodec.Read(back).Events, e => e.Kind == ReplayEventKind.Bookmark);
+            ReplayData rewritten = ReplayFileCodec.Read(back);
+            Assert.DoesNotContain(rewritten.Events, e => e.Kind == ReplayEventKind.Bookmark);
+            // Only bookmarks go: the goal event at 10 and both frames are expected to survive, and
+            // the summary is expected to agree that no bookmark is left.
+            Assert.Equal("splash", rewritten.Events.Single(e => e.Kind == ReplayEventKind.Goal).String0);
+            Assert.Equal(2, rewritten.Frames.Count);
+            Assert.Empty(ReplayFileCodec.ReadSummary(back).Bookmarks);
         }
 
         [Theory]
@@ -178,12 +183,10 @@
         public void MigrateLegacyFiles_FoldsSidecarsIntoTheFileAndDeletesThem(int version)
         {
             // The theory runs migration on files written with three older format versions.
-            ReplayData data = Replay(version);
-            data.Starred = false;
-            string path = WriteReplay("old.bbr", data);
+            string path = WriteReplay("old.bbr", Replay(version, starred: false));
             // This file has no sidecars. Although its Starred flag is set, it is expected to keep
             // its name and not to be counted as migrated.
-            WriteReplay("plain.bbr", Replay());
+            WriteReplay("plain.bbr", Replay(starred: true));
             // The bookmark sidecar holds 12.5, 5.01 and an unparseable line. Migration is expected
             // to end with bookmarks at only 5 and 12.5: the existing 5 stays, 5.01 adds no third
             // entry and the bad line adds nothing.
@@ -204,6 +207,35 @@
             // exist, not their order.
             Assert.Equal(new[] { 5f, 12.5f }, summary.Bookmarks.OrderBy(t => t));
             Assert.Equal(new[] { 5f, 12.5f }, ReplayFileCodec.Read(migrated).Events.Where(e => e.Kind == ReplayEventKind.Bookmark).Select(e => e.Time).OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RewriteMetadata_ReplacesStarAndBookmarksAndKeepsTheRest(bool starred)
+        {
+            // The file starts with the opposite flag, so each case proves the rewrite changed it.
+            string path = WriteReplay("meta.bbr", Replay(starred: !starred));
+
+            // The new times are given out of order and without the 5 that Replay wrote. The
+            // bookmarks are expected to become exactly 2 and 7.5, replacing rather than adding.
+            ReplayFileCodec.RewriteMetadata(path, starred, new[] { 7.5f, 2f });
+
+            // The rewrite keeps the file where it is: starring by contents does not rename it.
+            Assert.Equal(new[] { "meta.bbr" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+            ReplayFileSummary summary = ReplayFileCodec.ReadSummary(path);
+            Assert.Equal(starred, summary.Starred);
+            Assert.Equal(new[] { 2f, 7.5f }, summary.Bookmarks.OrderBy(t => t));
+            // The goal plus the two new bookmarks make three events, and FileSize follows the
+            // rewritten length on disk.
+            Assert.Equal((2, 3, "Ann", "abc123", new FileInfo(path).Length), (summary.FrameCount, summary.EventCount, summary.AuthorName, summary.MapBuildFingerprint, summary.FileSize));
+
+            ReplayData data = ReplayFileCodec.Read(path);
+            Assert.Equal(starred, data.Starred);
+            Assert.Equal(new[] { 2f, 7.5f }, data.Events.Where(e => e.Kind == ReplayEventKind.Bookmark).Select(e => e.Time).OrderBy(t => t));
+            ReplayEvent goal = data.Events.Single(e => e.Kind == ReplayEventKind.Goal);
+            Assert.Equal((10f, 1, 2, "splash"), (goal.Time, goal.Int0, goal.Int1, goal.String0));
+            Assert.Equal(3f, data.Entities[0].RuntimeMeshes[0].Vertices[0].z);
         }
 
         [Fact]
